The slenderness records can show inputs that do not belong to the minimum thickness beside them. For a longitudinal bulkhead flange, the reported width can differ from the width the requirement was checked with. On the plate record, yield and corrosion addition stay those of the plate even when the governing panel has other values, so net minimum plus corrosion need not give the gross minimum. Anyone checking a record by hand then gets a different answer. Each record should report the width, yield and corrosion addition behind its minimum. The minimum thicknesses and the choice of governing panel must not change.

The results of this check are only useful if a reader can take the reported width, coefficient and yield and arrive at the reported net minimum, then add the corrosion addition and arrive at the gross one. I find two places where that chain breaks. Neither makes the required thickness itself wrong, but both make a correct requirement look wrong, or hide which inputs produced it.

The first is the flange branch of Calculate_PSM_Slenderness_Requirement. It stores the free flange width in s, copies s to b_f_out, and passes b_f_out by ref to GetFlangeAttachedWebPlate. The rule t_f_PSM_OK then receives b_f_out, not s. If the lookup alters the width, s still holds the earlier value, and the method's comment says that this earlier value is what the EPP record reports. Suppose the free flange width is 900 and the lookup turns it into 450. Today the rule is checked with 450 while s leaves the method as 900. With the new lines the rule still gets 450 and s is 450 as well. If the lookup leaves 900 alone, both versions give 900.

The second is the plate record. Initialize_plate_result_object fills ReH and tc from pcPlate, and Update_plate_result_object later takes s, C, tp_min, tp_min_gr and EPPId from the governing EPP, but not ReH or tc. The flange rule uses pcEPP.Yield, so the coefficient can come from one yield while the record shows another. Corrosion has the same problem. Take a plate with a corrosion addition of 1.5 whose governing EPP has a net minimum of 9.5, a corrosion addition of 2.0 and a gross minimum of 11.5. The plate record now says 9.5, 1.5 and 11.5, which does not add up. After the change it says 9.5, 2.0 and 11.5.

For the flange I assign s from b_f_out after the lookup and hand s to the rule, so the reported value and the checked value are the same variable at the point of use. The opposite repair, giving the rule the unmodified free flange width, would also make the two agree, but it would change the required thickness. The lookup takes the width by ref and its result already goes to the rule, so I read the adjusted width as the intended one.

For the plate record I copy ReH and tc together with the other requirement fields, inside the same comparison. Recomputing the gross minimum from the plate's corrosion addition would also make the sum work, but it would change tp_min_gr, which is the value the governing EPP is selected on. Copying leaves the comparison alone: it is still strict, so an earlier EPP keeps its place on a tie, and the fields always come from one and the same panel.

One consequence deserves care. The actual thicknesses tp_act and tp_act_gr stay those of the plate, so when the two corrosion additions differ, the tc on the plate record explains the requirement and not the gap between actual net and gross. I accept that, because tc sits with the minimum it was added to, and I state it in the comment. The plate values remain as starting values, and a plate that no EPP governs gets no record.

The comments have to follow. The one on the flange method describes the mismatch as if it were intended, and the one on the update method says that only the requirement fields and EPPId are copied, which should now name yield and corrosion addition too. Signatures stay as they are, so both callers of RunLinkCompiled compile unchanged. What they can notice is different values in s, ReH and tc on the records. Any report that prints those fields will probably show the new figures, which is the purpose.

A test should pin down a flange whose width the lookup changes, asserting that s equals the width given to the rule and that C and t_p_min are as before. A second should use EPPs with different yield and corrosion from the plate, asserting that the plate record matches the governing one and that tp_min plus tc equals tp_min_gr. A tie between two such panels should still keep the first panel's values.

@@ -42,6 +42,8 @@
 			results.StartZ = pcPlate.StartPoint_forReportingOnly.Z;
 			results.EndY = pcPlate.EndPoint_forReportingOnly.Y;
 			results.EndZ = pcPlate.EndPoint_forReportingOnly.Z;
+			// Yield and corrosion addition are only starting values. The governing EPP replaces
+			// them in Update_plate_result_object, together with the minima they belong to.
 			results.ReH = pcPlate.Yield;
 			results.tc = pcPlate.CorrosionAddition;
 			results.tp_act = pcPlate.NetThickness;
@@ -106,11 +108,11 @@
 			return true;
 		}
 		/// <summary>
-		/// For a web, the rule uses the short side s and the EPP yield. For a flange, s is replaced
-		/// by the free flange width. That width is copied to b_f_out, which
-		/// GetFlangeAttachedWebPlate may change, and the changed value is what t_f_PSM_OK receives.
-		/// Because s is by ref, the free flange width, not the short side, is what the EPP record
-		/// later reports.
+		/// For a web, the rule uses the short side s and the EPP yield. For a flange, b_f_out
+		/// starts as the free flange width, and GetFlangeAttachedWebPlate may change it. The
+		/// resulting width replaces s and is what t_f_PSM_OK receives. Because s is by ref, the
+		/// EPP record later reports the width that the rule was checked with, not the short side
+		/// and not the free flange width before the change.
 		/// </summary>
 		public static bool Calculate_PSM_Slenderness_Requirement(ref IPcPlate pcPlate, ref IPcStructurePart pcStructurePart, ref IPcRectPanel pcEPP, ref double C, ref double t_p_min, ref double s, ref bool isWeb, ref bool isFlange, ref double b_f_out, ref bool isTShape, ref IPcPlate webPlate, IRuleService Service = null)
 		{
@@ -120,10 +122,11 @@
 			}
 			else if (isFlange)
 			{
-				s = pcPlate.CalculateFreeFlangeForPSM();
-				b_f_out = s;
+				b_f_out = pcPlate.CalculateFreeFlangeForPSM();
 				webPlate = pcPlate.GetFlangeAttachedWebPlate(pcStructurePart, ref b_f_out, ref isTShape);
-				Rules.t_f_PSM_OK(b_f_out, pcEPP.Yield, out C, out t_p_min);
+				// Take s only after the lookup, so that the reported width is the checked width.
+				s = b_f_out;
+				Rules.t_f_PSM_OK(s, pcEPP.Yield, out C, out t_p_min);
 			}
 			return true;
 		}
@@ -169,8 +172,11 @@
 		/// <summary>
 		/// Keeps the governing EPP by strict greater-than, so on a tie the earlier EPP stays. For
 		/// example, starting at 0, an EPP with 11.0 is taken, and a later one with 10.5 is ignored.
-		/// Name and geometry fields keep the plate's values; only the requirement fields and EPPId
-		/// are copied.
+		/// Name, geometry and actual thickness fields keep the plate's values. The requirement
+		/// fields, EPPId, and the yield and corrosion addition behind the requirement are copied,
+		/// so tp_min + tc gives tp_min_gr on the plate record too. For example, an EPP with tp_min
+		/// 9.5 and tc 2.0 gives 11.5, also when the plate's own corrosion addition is 1.5. In that
+		/// case tc explains the minima, not the difference between tp_act and tp_act_gr.
 		/// </summary>
 		public static bool Update_plate_result_object(ref PlateSlendernessResults results, ref bool hasResults, ref double C, ref double s, ref PlateSlendernessResults resultsEPP, IRuleService Service = null)
 		{
@@ -178,6 +184,8 @@
 			{
 				results.s = resultsEPP.s;
 				results.C = resultsEPP.C;
+				results.ReH = resultsEPP.ReH;
+				results.tc = resultsEPP.tc;
 				results.tp_min = resultsEPP.tp_min;
 				results.tp_min_gr = resultsEPP.tp_min_gr;
 				results.EPPId = resultsEPP.EPPId;
